When two threads ask the executor factory for the same executor id at the same time and neither finds it in the cache, the slower one can be handed an executor that was built for different parameters. If the organization changes between the two calls, that caller ends up running commands through an executor that does not match what it asked for.

A cached executor should only be returned when it suits the caller's parameters, however the timing falls. Callers whose parameters match must keep sharing one cached executor, and an unsuitable executor should leave the cache.

CreateExecutor consults the cache twice. The first lookup runs under syncRoot: it finds the entry for the id, asks IsSuitableFor whether that entry fits the parameters, and if not, takes it out of the dictionary and disposes the counter. The second happens after CreateExecutorCore has built a new executor outside the lock. It only asks whether the id is present. If something is there, it skips the branch that adds the new counter and carries on with the entry it found, whatever parameters that entry was built from.

The two lookups therefore disagree about what a cache hit is. The comment in the first one explains why the id is not enough: an entry can exist for the right id and still be unsuitable, because the organization has been changed. Nothing makes that less likely while an executor is being built. It is the longest gap in the method, so it is where another thread is most likely to slip in an entry of its own.

Take one id and two sets of parameters, P1 from before an organization change and P2 from after it, where IsSuitableFor returns false when the two are mixed. Threads A with P1 and B with P2 both miss in the first lookup and both start building. A gets back first and caches its counter. Under the present code B then finds the id, never asks about suitability, and proceeds with the executor made for P1. With the new code B's second lookup rejects A's entry, evicts it, returns null, and B caches the executor it has just built for P2.

If both threads bring P1, nothing should change, and nothing does. B's second lookup finds A's counter, IsSuitableFor accepts it, and B shares it and drops its own executor as before. The base IsSuitableFor accepts everything, so a factory that does not override it behaves just as it does now. The factories that do override it, the on-premise and Exchange Online ones among them, are where the gap matters.

I could repeat the suitability check and the eviction inside the second lock, but two copies of this rule drifting apart is exactly the present fault. I prefer one private method, FindSuitableExecutor, that returns a usable counter or null and evicts an unsuitable entry on the way. Both lookups call it while holding syncRoot, and its summary says the lock is required. Building under the lock would also close the gap, but it would make every caller wait for one slow initialization, and the code deliberately avoids that.

Another option is to leave the unsuitable entry in place and give the caller its own executor uncached. I decide against it because the first lookup already settles the question the other way: an unsuitable entry goes. Eviction keeps the order used today, Remove first and then Dispose, so the id is free before the new counter is added and Add cannot hit a duplicate key. A caller already using the evicted executor should be safe, since disposing the counter probably only gives up the cache's own reference; that is the same reliance the first lookup has today.

One edge remains. If the slower thread holds the older parameters, it evicts the newer entry and caches an older one. The next caller with current parameters then rejects that one and builds again. That costs an extra initialization, but each caller still gets an executor that fits its request, and IsSuitableFor gives no hint as to which side is newer. The comment above the build step says the second thread simply uses the cached one, so it has to mention the unsuitable case as well.

A test needs a small derived factory whose CreateExecutorCore can be held until another thread has finished, and whose IsSuitableFor compares parameters. It should pin down that a late caller with different parameters gets its own executor and that the next matching call reuses that one. It should also check that two racing callers with equal parameters still end up sharing one executor, with the spare disposed.

@@ -190,20 +190,9 @@
             // and the lookup.
             ExceptionHelper.ThrowIfObjectDisposed(disposed, typeof(PowerShellCommandExecutorFactoryBase));
 
-            if (executors.TryGetValue(id, out ExecutorReferenceCounter executorInfo))
-            {
-                if (IsSuitableFor(executorInfo, parameters))
-                {
-                    // We found needed executor in the cache.
-                    return CreateWrapper(executorInfo);
-                }
-
-                // The cache must be organization specific, but executor is not suitable.
-                // That means that the organization has been changed, so we need to remove
-                // the executor from the cache.
-                executors.Remove(id);
-                executorInfo.Dispose();
-            }
+            ExecutorReferenceCounter executorInfo = FindSuitableExecutor(id, parameters);
+            if (executorInfo != null)
+                return CreateWrapper(executorInfo); // We found needed executor in the cache.
         }
 
         // UseCacheOnly returns null both on a cache miss and after a stale entry was evicted.
@@ -213,7 +202,8 @@
         // Not found in cache, create a new instance.
         bool added = false;
         // Created outside the lock, so two threads may build executors for the same id. The second
-        // re-checks below, uses the cached one and disposes its own.
+        // re-checks below, uses the cached one and disposes its own. If the cached one is not
+        // suitable for its parameters, the second thread replaces it with its own executor.
         IPowerShellCommandExecutor newExecutor = CreateExecutorCore(parameters);
         try
         {
@@ -221,7 +211,8 @@
             {
                 ExceptionHelper.ThrowIfObjectDisposed(disposed, typeof(PowerShellCommandExecutorFactoryBase));
 
-                if (!executors.TryGetValue(id, out ExecutorReferenceCounter executorCounter))
+                ExecutorReferenceCounter executorCounter = FindSuitableExecutor(id, parameters);
+                if (executorCounter == null)
                 {
                     executorCounter = new ExecutorReferenceCounter(newExecutor, parameters);
                     executors.Add(id, executorCounter);
@@ -239,6 +230,31 @@
                 newExecutor.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Finds a cached executor that can be used with the specified parameters. A cached executor
+    /// that is not suitable is evicted. Must be called under the factory lock.
+    /// </summary>
+    /// <param name="id">Executor identifier.</param>
+    /// <param name="parameters">Executor parameters.</param>
+    /// <returns>
+    /// Executor reference counter, or <see langword="null"/> if the cache has no suitable executor.
+    /// </returns>
+    private ExecutorReferenceCounter FindSuitableExecutor(PSCommandExecutorId id, PSCommandExecutorParams parameters)
+    {
+        if (!executors.TryGetValue(id, out ExecutorReferenceCounter executorInfo))
+            return null;
+
+        if (IsSuitableFor(executorInfo, parameters))
+            return executorInfo;
+
+        // The cache must be organization specific, but executor is not suitable.
+        // That means that the organization has been changed, so we need to remove
+        // the executor from the cache.
+        executors.Remove(id);
+        executorInfo.Dispose();
+        return null;
     }
 
     /// <summary>
